EmptyQueue hands out slot indices and takes them back, but it gives no way to see which slots are in use right now. A caller that maps data onto these slots has to keep its own list of taken indices next to the queue, even though the queue already links them in pick order. Please make the queue enumerable (foreach and LINQ) over its taken indices, oldest pick first. Picking or releasing during enumeration should fail loudly, as it does for the standard collections, rather than yield stale or wrong indices.

The queue keeps two chains in one int array of capacity + 1 entries. The free chain starts at emptystart and runs through the free slots to the sentinel at index emptyQueue.Length - 1. The data chain starts at that same sentinel: emptyQueue[sentinel] holds the first taken slot. Each taken slot points to the next one, and the newest taken slot holds -1. Pick takes the head of the free chain, marks it -1, links it after dirtystart and makes it the new dirtystart. So the data chain is a singly linked list of the taken indices in the order they were picked.

Release already walks that list. It starts at the sentinel, steps prev forward until emptyQueue[prev] equals the index, and uses size as the bound. When it unlinks a slot in the middle, the rest of the list keeps its relative order. When it unlinks the tail, dirtystart falls back to prev. The information needed to list the live slots is all there. The class just never exposes it, so a caller that wants to visit every occupied slot has to track the indices itself.

The natural fit is to implement IEnumerable<int> and walk the same chain Release walks. Start at emptyQueue[emptyQueue.Length - 1] and follow the links for size steps. I bound the walk by size rather than stopping at a -1 terminator. That matches how Release is written. It also means an empty queue yields nothing without reading a link that has no meaning. I considered returning a snapshot array instead, but an iterator costs no allocation per element and still lets callers use ToArray through LINQ when they want a copy.

The risk is mutation during the walk. If a caller releases the slot the iterator is about to step from, that slot's entry is rewritten to point into the free chain. The next step would then wander into free slots and yield indices that are not taken. To guard against this I add a version counter, the way the standard collections do. Pick increments it only on the path that actually takes a slot, next to size++. The two -1 returns leave it alone, because nothing changes there. Release increments it next to size--, so the early return for an index that is not taken does not count as a change either. The iterator records the version when it starts. After each yield it checks the version before it reads the next link, and it throws InvalidOperationException on a mismatch. Because the check sits right after the yield, a change made after the last element also surfaces on the next MoveNext, and the loop cannot read a changed size or link before the check.

One subtlety comes from using yield. The expected version is captured on the first MoveNext, not when GetEnumerator is called. A Pick between obtaining the enumerator and starting it is therefore tolerated, and the iterator sees the new state. That is harmless, because no link has been read yet.

Take a concrete case. With a capacity of 3, three picks return 0, 1, 2, and the data chain is sentinel → 0 → 1 → 2. Releasing 1 gives sentinel → 0 → 2, with 1 pushed back onto the free head. A further Pick returns 1 again and appends it, giving sentinel → 0 → 2 → 1. Today none of this order can be read back. After the change, enumerating yields 0, 2, 1 with a count of 3. Next, release 2 and then 0. Release of 0 finds prev at the sentinel, so emptyQueue[sentinel] becomes 0's successor, which is 1. Enumeration then yields just 1 and Count is 1. The following picks still return 0, 2, -1, so the existing behaviour of Pick and Release stays as it is.

Other edge cases: a queue that has never been picked has size 0, so the loop body never runs. The single-slot queue after one Pick yields 0. A queue after a failing Pick yields the same as before, because the version did not move. A foreach over the queue that calls Release on the current element throws on the following step instead of yielding garbage. That is the documented contract I want.

The rest of the change is supporting plumbing. I need using directives for System (for InvalidOperationException), System.Collections (for the non-generic IEnumerable) and System.Collections.Generic. I add the version field beside size. The class declaration gains the interface. There is an explicit non-generic GetEnumerator that forwards to the generic one. The class summary gets a sentence saying it can be enumerated. No public member is renamed and no signature changes, so existing calls to Pick, Release and Count compile and behave as before.

Tests should pin down a few things. Enumeration follows pick order, not index order, as in the 0, 2, 1 case. An empty queue and a queue with every slot released yield nothing. Releasing an index that is not taken during enumeration does not throw. A successful Pick or Release inside a foreach throws InvalidOperationException on the next step, including when it happens after the last element.

@@ -1,14 +1,21 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+
 namespace BelnoRio.Collections
 {
     /// <summary>
     /// 灵活的映射池,将EmptyQueue看作一个暂时失效的内存碎片池，由空队链表分配可用位置。
+    /// Enumerating the queue yields the taken indices in the order they were picked.
     /// </summary>
-    public class EmptyQueue
+    public class EmptyQueue : IEnumerable<int>
     {
         readonly int[] emptyQueue;
         int dirtystart;
         int emptystart;
         int size;
+        // Bumped by every Pick or Release that changes the chains, so enumerators can detect it.
+        int version;
         public EmptyQueue(int capacity)
         {
             // Index capacity is the extra sentinel slot. The data chain is appended through this
@@ -53,6 +60,7 @@
                 dirtystart = temp;                              //更新数据队列首地址
 
                 size++;
+                version++;
                 return temp;
             }
             else
@@ -79,6 +87,30 @@
             emptyQueue[index] = emptystart;                     //放回空队链表头
             emptystart = index;
             size--;
+            version++;
+        }
+
+        /// <summary>
+        /// 按取出顺序枚举数据区中被占用的位置. A Pick or Release that changes the queue during
+        /// enumeration makes the next step throw.
+        /// </summary>
+        public IEnumerator<int> GetEnumerator()
+        {
+            int expected = version;
+            // The data chain starts at the sentinel slot and is linked in pick order.
+            int current = emptyQueue[emptyQueue.Length - 1];
+            for (int i = 0; i < size; i++)
+            {
+                yield return current;
+                if (version != expected)
+                    throw new InvalidOperationException("EmptyQueue was modified during enumeration.");
+                current = emptyQueue[current];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
     }
 }
